When a reference operand is loaded from XML storage, a negative referenced ref id such as "-5" in the R attribute of the RD element is accepted like any other number. The operand is then built with a target that cannot identify an ident, and the damaged data goes unnoticed at the point where it is read. Loading should fail with an IdentStorageManagerException whose message says that the referenced ref id is negative. Zero and positive ids must load as before, and missing or non-numeric values must keep their present exception and message.

LoadTempReferenceOperandData takes the R attribute of the current element, passes it to int.TryParse and rejects the value with an IdentStorageManagerException only when the parse fails. That check answers whether the text is an integer, not whether the integer can serve as a ref id. The comment above it even records the gap: "-5" parses and is accepted. The parsed value goes straight into the TempReferenceOperandData constructor.

The cause is the default behaviour of int.TryParse, which allows a leading sign. With R="-5", the call returns true, refTargetRefId becomes -5, the reader moves past RD and the method returns temporary data that carries -5. The ReferenceOperand is created from that result, so the operand refers to an ident that cannot be found. A failure would probably appear only when something resolves the target, and by then the connection to the storage element is lost. The service provider registers this reader's Instance for IdentBusinessLogics.ReferenceOperand, so this is the right place to stop such data.

I want a range check directly after the parse, throwing the same exception type that the method already uses for unusable content. The existing text, "ReferenceOperand: referenced ref id not valid.", stays for a missing attribute and for non-numeric text. A negative value gets its own text, because the two faults point to different problems: in the first case there is no number to read, while in the second there is a well-formed number with an impossible value. Code that catches IdentStorageManagerException needs no change to handle the new case.

A tighter NumberStyles value would also reject the sign, and it would need no second condition. However, NumberStyles.None would refuse surrounding whitespace and a leading plus sign as well, so " 7 " and "+7" would stop loading although they load today. Nothing about the problem calls for that. It would also fold the negative case into the parse failure and lose the separate message. Keeping the current TryParse call and comparing the result with zero changes the outcome for negative numbers only.

With two conditions and two messages, reading the attribute becomes a small job of its own, so I move it into a private static method, ReadReferencedRefId, which returns an id that is zero or greater. LoadTempReferenceOperandData then keeps its sequence: it checks the position, reads the id, advances the reader and wraps the operand data. Its signature stays the same, which matters because it is protected and a derived reader may call it. Both failures still occur before ReadToNextElement, so the reader remains on the RD element when either of them is thrown.

Some values show the boundary. R="12" gives 12 before and after the change, and R="0" still gives 0. I leave zero alone because these lines give no reason to treat it as invalid. "-0" parses to 0 and therefore still loads. "-5" changes from a returned -5 to an exception, and int.MinValue written as text does the same. A number too large for an int already fails TryParse and keeps the old message, as does "abc".

One assumption has to be checked before this goes in: that the writer never stores a negative number on purpose, for example as a marker for an unresolved target. I consider that unlikely, since the header describes the RD element as holding the referenced ident's ref id, and no marker value is mentioned there. If such a marker did exist, it would need explicit handling here and could not simply be rejected. The header comment and the method's documentation should also state the new rule, so that the accepted range is clear without reading the parsing code.

Tests should load an RD element with R set to "-5" and "-1" and expect IdentStorageManagerException with the negative-id message. They should also confirm that "0" and "12" arrive unchanged in the temporary data and that the reader has then advanced past RD. A missing R and "abc" should still produce the existing message, which guards against the two failure cases being merged later.

@@ -2,7 +2,9 @@
  * Rebuilds a reference operand ident from XML storage. LoadData reads the ident layer, the V15
  * operand layer and then the RD element holding the referenced ident's ref id. Each step wraps the
  * previous temporary data, and the ReferenceOperand is created from the result. The loaders share
- * one XmlReader and check element names, so they must run in stored order.
+ * one XmlReader and check element names, so they must run in stored order. A referenced ref id
+ * that is missing, not a number or negative is rejected while RD is read, so no ReferenceOperand
+ * is created with a target that cannot exist.
  */
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
@@ -51,6 +53,10 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="tempOperandData">Temporary operand data.</param>
+        /// <exception cref="IdentStorageManagerException">
+        ///     The reader is not on an RD element, or the referenced ref id is missing, not a number
+        ///     or negative.
+        /// </exception>
         protected TempReferenceOperandData LoadTempReferenceOperandData(XmlReader reader,
                                                                         TempOperandData tempOperandData)
         {
@@ -60,18 +66,37 @@
                 throw new IdentStorageManagerException("ReferenceOperand: reader not on RD element");
             }
 
-            int refTargetRefId = 0;
+            int refTargetRefId = ReadReferencedRefId(reader);
+
+            // Advances past RD before returning, as the operand loader does with OD.
+            ReadToNextElement(reader);
+            return new TempReferenceOperandData(refTargetRefId, tempOperandData);
+        }
+
+        /// <summary>
+        ///     Reads the ref id of the referenced ident from the current RD element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the RD element.</param>
+        /// <returns>The referenced ref id, zero or greater.</returns>
+        private static int ReadReferencedRefId(XmlReader reader)
+        {
+            int refId = 0;
 
             // A missing R attribute yields null from the indexer and fails TryParse, as does
-            // non-numeric text such as "abc"; both throw. "-5" parses and is accepted.
-            if (!int.TryParse(reader["R"], out refTargetRefId))
+            // non-numeric text such as "abc"; both throw.
+            if (!int.TryParse(reader["R"], out refId))
             {
                 throw new IdentStorageManagerException("ReferenceOperand: referenced ref id not valid.");
             }
 
-            // Advances past RD before returning, as the operand loader does with OD.
-            ReadToNextElement(reader);
-            return new TempReferenceOperandData(refTargetRefId, tempOperandData);
+            // TryParse allows a leading sign, so "-5" gets this far. A negative number cannot
+            // identify the referenced ident.
+            if (refId < 0)
+            {
+                throw new IdentStorageManagerException("ReferenceOperand: referenced ref id is negative.");
+            }
+
+            return refId;
         }
 
         #endregion Private functions
